The job segments for the equipment Gantt chart leave out jobs that do occupy the equipment in the requested window. A job rescheduled into the window is missing when its original plan lies elsewhere. A job that was started without ever being planned never appears, and neither does a planned job with no planned end until it starts. Planners then see free time that is not free. Return all of these, for production and maintenance alike, and keep every job returned today. Deliver the merged segments in chronological order by where each job currently stands.

GetJobSegmentsAsync decides what the chart shows with two conditions, repeated for production and maintenance. The first demands a PlannedStart. The second accepts a job if its actual period touches the window, with a missing ActualEnd read as still running, or if PlannedStart is before the end of the window and PlannedEnd is after its start. Everything the chart can draw has passed both.

That leaves three gaps. The adjusted schedule plays no part in the decision, so a job moved to another day is still looked up under its old one. The PlannedStart condition throws away a job that somebody started without planning it, although the very next condition would accept it by its actual times. And a planned job without a PlannedEnd fails the comparison with the window start, because a null is never greater than anything, so it stays hidden until it has an ActualStart.

All three mislead in the same direction: the equipment looks free when it is not. For a planning chart that is worse than showing a job too many, since a gap invites someone to put work into it. That is why I treat them as one change to what it means to be in the window, and not as three separate exceptions.

The new rule is that a job belongs to the window if its actual, its adjusted or its planned period touches it. The actual part stays as it is. The adjusted and the planned part get the same shape: the period starts before the window ends, and it either starts inside the window or ends after the window starts. The alternative about starting inside is what handles a missing end. If the start is already known to be in the window, the end does not matter, and I need no separate null test for it.

Take a window from 06:00 to 18:00 on 10 June and a production job planned for 9 June 08:00 to 10:00, adjusted to 10 June 08:00 to 10:00, not yet started. Today the actual part is null, and the planned part fails because 9 June 10:00 is not after 10 June 06:00, so the job is dropped. Under the new rule the adjusted start of 08:00 is before 18:00 and not before 06:00, so the job is returned. Its Start still says 9 June 08:00, because Start carries the plan and I do not want to blur that.

Now take a maintenance job with no plan, started at 11:20 in the same window and still running. Today it is rejected by the PlannedStart condition before its actual times are looked at. With the new rule, having an ActualStart is enough to pass the first condition, and the actual part accepts it. A job with neither a planned nor an actual start stays out even if it has adjusted times, because there would be nothing sound to put into Start.

That first condition cannot simply go away, since the projection reads PlannedStart.Value. For a job without a plan I let Start fall back to the actual start. The condition guarantees that one of the two exists, so the fallback always has a value. End keeps coming from PlannedEnd, which for an unplanned job is probably null. I prefer that to copying ActualEnd into it, because a planned end that nobody planned would be a made-up fact, and the actual times travel in their own fields anyway.

Nothing that is returned today is lost. The first condition only becomes wider, the actual part is untouched, and the planned part keeps its old comparison and gains an alternative. For every job with a plan, Start is the same value as before. The outer bounds also hold: a job planned to start exactly at the end of the window is still outside, and one whose plan ended exactly at the window start is outside too, unless it also starts at that very instant. Such a zero-length entry now counts as inside, which I find reasonable for something that stands on the first moment of the chart.

The order needs attention as well. Neither the merge nor its comment promises more than production first and maintenance second. With rescheduled and unplanned jobs in the result, Start is no longer a reliable hint of where a job stands, so a consumer would have to work that out alone. I sort the merged segments by the actual start if there is one, otherwise the adjusted start, otherwise Start. In the example the rescheduled job sorts at 08:00 on 10 June, not at its old plan, and comes before the maintenance job at 11:20.

I sort after the merge and not in the two queries. Each query only knows its own kind, so ordering them separately would still leave two blocks. The sort in memory is stable, which means that at equal times the production segment still precedes the maintenance one. Duplicates are dropped by Union before the sort, exactly as they are now. The comparison is between DateTimeOffset values, so it goes by instant and differing offsets do no harm.

It is tempting to write the window rule once and use it for both queries. The two queries run over different job types, though, and a shared predicate would need either a common base type with all six times or a filter placed behind the projection. The second asks the query provider to look through an object initialiser, which I do not want to depend on. Two identical conditions side by side, with a comment saying they must match, are the plainer choice. The sort key does work on the shared segment type, so that one becomes a small private helper.

One point has to be checked against the mapping: the adjusted times now take part in the filter, so AdjustedStart and AdjustedEnd must be stored columns that the provider can translate on both job types. I expect that they are, as they sit alongside the planned and actual times. The null coalescing in Start is probably translated without trouble too, but it deserves a run against the real database and not only against lists.

For callers the signature is unchanged, and the Gantt controller goes on awaiting the same array type. What it notices is more segments and a different order. If a client draws a bar from Start to End without looking further, it will meet an unplanned job with no End. That is not wholly new, because a started job with a plan but no planned end is already accepted by its actual times today.

Tests should pin the three newly accepted cases for both kinds of job, since the condition exists twice and could drift apart. They should also hold the refusals: a job with only adjusted times, a plan starting exactly at the window end, and a job whose three periods all lie outside. For the order, one mixed result with a rescheduled production job, an earlier maintenance job and a tie between the two kinds covers the key and the stability together. The unplanned case should assert that Start equals the actual start.

@@ -2,8 +2,10 @@
  * Builds job segments for an equipment Gantt chart and output markers for a single job, reading
  * everything through the injected job service. GetJobSegmentsAsync runs two separate queries, one
  * over production jobs and one over maintenance jobs. It applies the same time-window filter to
- * both, projects each job into the shared segment type with a detail block for its kind, and
- * merges the results. GetOutputForJobAsync handles one job at a time and returns point-in-time
+ * both: a job belongs to the window if its actual, its adjusted or its planned period touches it.
+ * Each job is projected into the shared segment type with a detail block for its kind, and the
+ * merged result is sorted by the time at which each job currently stands on the chart.
+ * GetOutputForJobAsync handles one job at a time and returns point-in-time
  * output records, with an empty result for any job that is not a production job.
  */
 using Lanlafen.DORSANEX.Host.Contracts;
@@ -20,19 +22,31 @@
 
         /// <summary>
         /// Returns the production and maintenance jobs for one equipment that touch the window from
-        /// start to end. The two queries are awaited one after the other, then merged.
+        /// start to end, in chronological order. A job touches the window with its actual, its
+        /// adjusted or its planned period. A running job without an actual end counts as open-ended;
+        /// an adjusted or planned period without an end counts if it starts inside the window.
+        /// Jobs that were started without a plan are included and carry their actual start as
+        /// Start; jobs with neither a planned nor an actual start are left out.
+        /// The two queries are awaited one after the other, then merged.
         /// </summary>
         public async Task<JobGanttSegment[]> GetJobSegmentsAsync(long equipmentId, DateTimeOffset start, DateTimeOffset end,
                                                                  CancellationToken cancellationToken)
         {
+            // The first condition guarantees a value for Start in the projection. The second one is
+            // the window rule; a period that starts inside the window needs no end to count.
+            // Both must stay the same as in the maintenance query below.
             var productionJobs = await jobService.GetProduction(equipmentId)
-                                                 .Where(x => x.PlannedStart != null)
+                                                 .Where(x => x.PlannedStart != null || x.ActualStart != null)
                                                  .Where(x => (x.ActualStart < end && (x.ActualEnd == null || x.ActualEnd > start))
-                                                             || (x.PlannedStart < end && x.PlannedEnd > start))
+                                                             || (x.AdjustedStart < end
+                                                                 && (x.AdjustedStart >= start || x.AdjustedEnd > start))
+                                                             || (x.PlannedStart < end
+                                                                 && (x.PlannedStart >= start || x.PlannedEnd > start)))
                                                  .Select(x => new JobGanttSegment
                                                               {
                                                                   Id = x.Id,
-                                                                  Start = x.PlannedStart.Value,
+                                                                  // A job started without a plan stands at its actual start.
+                                                                  Start = x.PlannedStart ?? x.ActualStart.Value,
                                                                   End = x.PlannedEnd,
                                                                   ActualStart = x.ActualStart,
                                                                   ActualEnd = x.ActualEnd,
@@ -59,14 +73,19 @@
                                                               })
                                                  .ToArrayAsync(cancellationToken);
 
+            // Same two conditions as in the production query above.
             var maintenanceJobs = await jobService.GetMaintenance(equipmentId)
-                                                  .Where(x => x.PlannedStart != null)
+                                                  .Where(x => x.PlannedStart != null || x.ActualStart != null)
                                                   .Where(x => (x.ActualStart < end && (x.ActualEnd == null || x.ActualEnd > start))
-                                                              || (x.PlannedStart < end && x.PlannedEnd > start))
+                                                              || (x.AdjustedStart < end
+                                                                  && (x.AdjustedStart >= start || x.AdjustedEnd > start))
+                                                              || (x.PlannedStart < end
+                                                                  && (x.PlannedStart >= start || x.PlannedEnd > start)))
                                                   .Select(x => new JobGanttSegment
                                                                {
                                                                    Id = x.Id,
-                                                                   Start = x.PlannedStart.Value,
+                                                                   // Unplanned maintenance stands at its actual start.
+                                                                   Start = x.PlannedStart ?? x.ActualStart.Value,
                                                                    End = x.PlannedEnd,
                                                                    ActualStart = x.ActualStart,
                                                                    ActualEnd = x.ActualEnd,
@@ -84,9 +103,11 @@
                                                                                  },
                                                                })
                                                   .ToArrayAsync(cancellationToken);
-            // Union drops any segment that JobGanttSegment's equality treats as a duplicate;
-            // production segments come first in the result.
-            return productionJobs.Union(maintenanceJobs).ToArray();
+            // Union drops any segment that JobGanttSegment's equality treats as a duplicate. The
+            // sort is stable, so at equal times a production segment precedes a maintenance one.
+            return productionJobs.Union(maintenanceJobs)
+                                 .OrderBy(x => GetChartTime(x))
+                                 .ToArray();
         }
 
         /// <summary>
@@ -122,6 +143,17 @@
         }
 
         /// <summary>
+        /// Gives the time at which a job currently stands on the chart: its actual start once it
+        /// has been started, else the start it was adjusted to, else the Start of the segment.
+        /// Start alone is not enough for sorting, because it keeps the original plan of a job that
+        /// has been rescheduled or was started early or late.
+        /// </summary>
+        private static DateTimeOffset? GetChartTime(JobGanttSegment segment)
+        {
+            return segment.ActualStart ?? segment.AdjustedStart ?? segment.Start;
+        }
+
+        /// <summary>
         /// Takes the job service used by every query in the class.
         /// </summary>
         public JobGantDataSource(IJobService jobService)
